In the LED demo loop, a failed step still carries on as if it had worked. If the key layer cannot be fetched, the program still writes the matrix to whatever layer value it already holds. On the first pass that value is 0, which may be the wrong layer. If the write fails, the fill value has still moved on, so the next keypress skips a step of the cycle. The read-back also lands in the buffer that was just sent, so the printout can show written values instead of what the device reported.

Each pass should only write to a layer it has actually obtained. The cycle should only advance once a write succeeds. The printed matrix should show only what was read back.

Inside the loop, the code first advances `color` through the 0, 0x55, 0xAA, 0xFF, 0x00 chain and builds `leds` from it. It then asks for the key layer. If `AdiGetKeyLayer` returns false, it prints the error and falls straight through to `AdiSetLedMatrix(layer, leds)`. At that point `layer` holds whatever it held before: the 0 it was initialised with on the first pass, or the layer of an earlier pass. The write therefore goes to a layer that was never confirmed for this pass. The file's own header states the rule that the layer is fetched again on every pass before the write and read, and the failure path breaks it.

The write has the same weakness. When `AdiSetLedMatrix` fails, `color` has already moved to the next value. The following keypress moves it again, so one value of the cycle is never shown. The read-back also still runs and prints, which makes the pass look like it did something.

The read-back uses the same `leds` array that was just filled with the new value. If the native read fills fewer than 32 bytes, which is probably possible for a smaller matrix, the untouched tail still holds the written value. The hex dump then shows data the device never returned.

My fix has three parts. I compute the next value into a local `next` and build the buffer from that, and I only assign `color = next` once `AdiSetLedMatrix` succeeds. When the layer fetch fails, I print the same message and `continue`. When the write fails, I print its message and `continue` as well, so neither the set nor the read runs on stale state. The read goes into a fresh zeroed `readBack` array of the same length, and the dump loop prints that array. All error texts stay word for word. The header comment and the cycle comment both describe the old flow, so I rewrite them to match.

I considered resetting `layer` to 0 before each fetch instead of skipping the pass. That still writes to a guessed layer, so it only moves the problem. I also considered a `break` on failure. That would end the session over one transient error, while the loop is meant to be driven interactively and retried with another keypress. Skipping the pass and keeping `color` where it was means the next press simply retries the same step.

Take a panel with 16 LEDs and key layer 2, with all calls succeeding. The first press gives `next` = 0x55, writes it to layer 2, sets `color` to 0x55 and prints eight groups of 55555555, the same as today. Four presses in total still go 0x55, 0xAA, 0xFF, 0x00, so the successful path keeps its output.

Now suppose the first layer fetch fails. Today the program prints the layer error, then writes 0x55 to layer 0 and most likely prints a matrix as well. With the fix it prints only the layer error. The second press, if the layer is now available, writes 0x55 rather than jumping to 0xAA. If instead the fetch succeeds but the write fails, only the set-matrix error appears and `color` stays put.

Callers will notice that after a layer or write failure, the later set and get messages and the matrix dump no longer follow. Error-path tests that drive this program probably only look for the first error line, but that still has to be checked. A test should pin down three things: a failed layer fetch produces no set or get output for that pass, and the next successful pass still starts at 0x55; a failed write leaves the next pass on the same value; the normal four-press run prints the unchanged 55/AA/FF/00 dumps.

@@ -1,9 +1,11 @@
 /*
  * Asks for a panel number, selects that panel through native calls and reads its LED count, then
- * runs an interactive loop. Each keypress other than Q moves one shared fill value a step through
- * a fixed cycle and writes a 32-byte buffer of that value to the current key layer. The same
- * buffer is then read back from that layer and printed in hex. The panel must be selected before
- * any LED query, and the layer is fetched again on every pass before the write and read.
+ * runs an interactive loop. Each keypress other than Q tries to move one shared fill value a step
+ * through a fixed cycle by writing a 32-byte buffer of the next value to the current key layer;
+ * the step is only kept once that write succeeds. The layer is then read back into a fresh buffer
+ * and printed in hex. The panel must be selected before any LED query, and the layer is fetched
+ * again on every pass before the write and read; if that fetch or the write fails, the rest of
+ * the pass is skipped.
  */
 using System;
 using System.Linq;
@@ -54,43 +56,52 @@
             // being echoed.
             while (Console.ReadKey(true).Key != ConsoleKey.Q)
             {
-                // Starting from 0, successive presses give 0x55, 0xAA, 0xFF, then 0x00, and the
-                // cycle repeats.
+                // Starting from 0, successive successful writes give 0x55, 0xAA, 0xFF, then 0x00,
+                // and the cycle repeats. A failed pass leaves color unchanged, so the next press
+                // retries the same value.
+                byte next;
                 if (color == 0)
                 {
-                    color = 0x55;
+                    next = 0x55;
                 }
                 else if (color == 0x55)
                 {
-                    color = 0xAA;
+                    next = 0xAA;
                 }
                 else if (color == 0xAA)
                 {
-                    color = 0xFF;
+                    next = 0xFF;
                 }
                 else
                 {
-                    color = 0x00;
+                    next = 0x00;
                 }
-                byte[] leds = Enumerable.Repeat(color, 32).ToArray();
+                byte[] leds = Enumerable.Repeat(next, 32).ToArray();
 
-                // Get the LED layer the keys belong to
+                // Get the LED layer the keys belong to; without it there is no layer to write to,
+                // so the pass is abandoned instead of reusing the layer from an earlier pass.
                 if (!Interop.NativeMethods.AdiGetKeyLayer(ref layer))
                 {
                     Console.WriteLine($"ERROR: can't get LED layer (error {Interop.NativeMethods.AdiGetLastError()})");
+                    continue;
                 }
 
                 if (!Interop.NativeMethods.AdiSetLedMatrix(layer, leds))
                 {
                     Console.WriteLine($"ERROR: can't set LED matrix (error {Interop.NativeMethods.AdiGetLastError()})");
+                    continue;
                 }
+                color = next;
 
-                if (Interop.NativeMethods.AdiGetLedMatrix(layer, leds))
+                // Read into a fresh buffer so only what the layer reports is printed, not bytes
+                // left over from the written buffer.
+                byte[] readBack = new byte[leds.Length];
+                if (Interop.NativeMethods.AdiGetLedMatrix(layer, readBack))
                 {
                     Console.WriteLine("LED Matrix:");
-                    for (int l = 0; l < leds.Length; l++)
+                    for (int l = 0; l < readBack.Length; l++)
                     {
-                        Console.Write($"{leds[l]:X2}");
+                        Console.Write($"{readBack[l]:X2}");
                         // Adds a space after every fourth byte, so 32 bytes of 0x55 print as eight
                         // groups of 55555555.
                         if (l % 4 == 3)
